When evidence locks missing from the restore data are recreated, every sticker of an original group ends up in a single restored lock that carries one headline and one begin, end and expiry time. If the stickers in that group differ in any of those, the restored lock misreports the protection on some of its devices, and those stickers will not match it when they are compared later. Stickers of one group should be reported together only when their headline and times agree under the existing matching rule; differing ones should come back as separate locks. Groups whose stickers agree must be restored as they are today.

Today the restore loop generates one new group id per original sticker group and uses it for every sticker in it. The first sticker that is created successfully builds the `EvidenceLockRestoreData` from its own headline, user and three timestamps. Each later one only contributes its device and its sticker sizes. Nothing checks that the later sticker has the same headline or times as the one that built the entry.

That matters because stickers are stored per table, and the loop reads headline and timestamps from each sticker separately. One group can therefore hold stickers that disagree, for instance when a change reached one device and not another. `UpdateSticker` is still called with each sticker's own values, so the database side gets the right times, but the response describes all the devices with the first sticker's values. The reply and the stored stickers then contradict each other.

The contradiction probably does not heal by itself. `TryGetRetention` accepts a sticker only if some entry matches its id, its device, its header and all three timestamps. If the receiver keeps the reported entry and sends it back in a later restore command, the odd sticker fails that check and counts as missing again. It would then be recreated under yet another id, although nothing new has gone wrong.

Take group "A" with tables T1 and T2, the same headline, begin and end, but T1 expiring on 1 June and T2 on 1 September. Under the present lines, if both creations succeed, the result is one entry with expiry 1 June listing T1 and T2. Under the new lines T1 builds an entry expiring on 1 June, T2 finds no agreeing entry, gets its own id, and is reported in a second entry expiring on 1 September. If T2 instead expires three seconds after T1, it is within the 10-second tolerance, so there is still one entry with both devices.

The rule for "agree" should be the one `TryGetRetention` already applies, so I move the header and timestamp part of it into `MatchesRetention` and call that from both places. Comparing exact timestamps while restoring would be stricter, but it would split groups whose stickers differ by a second or two, which the matching deliberately tolerates. Sharing the helper also means the two rules cannot drift apart. The id and device comparison stays in `TryGetRetention`, in the same order as before.

I could split each group into sets before creating anything, comparing every sticker with the first of its set. The weak spot is a failed creation: if the first sticker fails, the entry is built from the second, and a third that was close to the first may be outside the tolerance of the second. So I look for an entry at the moment a sticker is about to be created, among the entries already built for that original group. Every device added is then compared with the very values that are reported. A sticker whose creation fails leaves no entry behind, so the next one simply gets a fresh id.

The lookup is confined to the current original group, so two different groups with identical data are never merged. `AddedBy` is not part of the comparison: the existing match ignores it, and splitting on it would change results for groups that restore fine today. The entry keeps the user of the sticker that built it. The edge playback check still comes first, so skipped devices influence nothing. The comments that promise one id per original group have to be corrected as well.

A test should pin down the uniform group giving one entry with both devices, the differing expiry giving two entries with distinct ids and their own dates, and a differing headline doing the same. It should also cover a small timestamp difference that stays together, and a group whose first creation fails, where the entry must carry the values of the first sticker that succeeds.

@@ -6,7 +6,8 @@
  * added. FindMissingStickers groups unmatched stickers by their sticker group, using
  * TryGetRetention and CompareDateTime for matching. HandleRestoreEvidenceLockFromMediaDb recreates
  * each unmatched sticker whose device lacks edge storage playback and reports the recreated
- * groups. If none were recreated it reports Success, and on an exception it reports Failed.
+ * groups, splitting a group whose stickers differ in headline or timestamps into separate entries.
+ * If none were recreated it reports Success, and on an exception it reports Failed.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -94,31 +95,36 @@
                 {
                     foreach (var stickerGroup in missingStickers)
                     {
-                        // A new group id is generated for each original sticker group, so its
-                        // recreated stickers stay together. For example, group "A" with tables T1
-                        // and T2 becomes one restore entry listing both devices.
-                        string newGroupId = Guid.NewGuid().ToString();
+                        // Recreated stickers of one original group stay together only while their
+                        // headline and timestamps agree. For example, group "A" with tables T1 and
+                        // T2 becomes one restore entry listing both devices, but if T2 has another
+                        // expiry it gets an entry and a group id of its own.
+                        var groupEntries = new List<EvidenceLockRestoreData>();
                         foreach (var sticker in stickerGroup.Value)
                         {
                             if (!EnabledEdgePlayback(sticker.TableName))
                             {
+                                var restoreEntry = groupEntries.FirstOrDefault(i => MatchesRetention(i, sticker.Headline, sticker.BeginTimestamp, sticker.EndTimestamp, sticker.ExpiryTimestamp));
+                                string newGroupId = restoreEntry != null ? restoreEntry.RetentionId : Guid.NewGuid().ToString();
                                 var actionResponse = new ResponseEvidenceLock2(OperationType.Create);
                                 // Creates the sticker for a single table per call; success or
                                 // failure is read from actionResponse, not from an exception.
                                 EvidenceLockCommandHandler.UpdateSticker(RecorderEnvironment.Instance, actionResponse, MediaDatabase, sticker.Group, sticker.Headline, new[] { sticker.TableName }, sticker.BeginTimestamp, sticker.EndTimestamp, sticker.ExpiryTimestamp, newGroupId, sticker.AddedBy);
                                 if (actionResponse.Status == EvidenceLockResponseStatus.Success)
                                 {
-                                    // The first successful sticker in a group creates the restore
-                                    // entry, and later ones only add their device and sizes. A
-                                    // group with no successful creation is left out of the
-                                    // response.
-                                    if (!stickersToRestore.ContainsKey(newGroupId))
+                                    // The first successful sticker creates the restore entry, and
+                                    // later ones that agree with it only add their device and
+                                    // sizes. A group with no successful creation is left out of
+                                    // the response.
+                                    if (restoreEntry == null)
                                     {
-                                        stickersToRestore[newGroupId] = new EvidenceLockRestoreData(newGroupId, sticker.Headline, sticker.AddedBy, sticker.BeginTimestamp, sticker.EndTimestamp, sticker.ExpiryTimestamp);
+                                        restoreEntry = new EvidenceLockRestoreData(newGroupId, sticker.Headline, sticker.AddedBy, sticker.BeginTimestamp, sticker.EndTimestamp, sticker.ExpiryTimestamp);
+                                        groupEntries.Add(restoreEntry);
+                                        stickersToRestore[newGroupId] = restoreEntry;
                                     }
 
-                                    stickersToRestore[newGroupId].AddDevice(sticker.TableName);
-                                    stickersToRestore[newGroupId].StickerSizes.AddRange(actionResponse.StickerSizes);
+                                    restoreEntry.AddDevice(sticker.TableName);
+                                    restoreEntry.StickerSizes.AddRange(actionResponse.StickerSizes);
                                 }
                             }
                         }
@@ -188,13 +194,20 @@
 
         private static bool TryGetRetention(IEnumerable<EvidenceLockRestoreData> restoreData, string id, string deviceId, string header, DateTime beginTimeStamp, DateTime endTimeStamp, DateTime expiryDate)
         {
-          // Retention id and device are compared ordinally ignoring case, but the header must
-          // match exactly. The three timestamps each use the 10-second tolerance below.
+          // Retention id and device are compared ordinally ignoring case.
           return  restoreData.Any(i => i.RetentionId.Equals(id, StringComparison.OrdinalIgnoreCase) &&
                                   i.Devices.Any(di => di.Equals(deviceId, StringComparison.OrdinalIgnoreCase)) &&
-                                  i.Header == header && CompareDateTime(i.StartDate, beginTimeStamp) &&
-                                  CompareDateTime(i.EndDate, endTimeStamp) &&
-                                  CompareDateTime(i.ExpiryDate, expiryDate));
+                                  MatchesRetention(i, header, beginTimeStamp, endTimeStamp, expiryDate));
+        }
+
+        private static bool MatchesRetention(EvidenceLockRestoreData retention, string header, DateTime beginTimeStamp, DateTime endTimeStamp, DateTime expiryDate)
+        {
+            // The header must match exactly. The three timestamps each use the 10-second
+            // tolerance below.
+            return retention.Header == header &&
+                   CompareDateTime(retention.StartDate, beginTimeStamp) &&
+                   CompareDateTime(retention.EndDate, endTimeStamp) &&
+                   CompareDateTime(retention.ExpiryDate, expiryDate);
         }
 
         private static bool CompareDateTime(DateTime a, DateTime b)
